The email-sending screen only knows which tab is showing now. Someone who opens the all-campaigns overview from prospects, or drops into the sending accounts to check something, has no way to return to where they were except by finding the tab again. Please let the screen go back to the previously shown tab, step by step, ending when there is nothing earlier. The view must be able to tell whether going back is possible. A tab reached this way should show data as fresh as if it had been picked directly, and normal tab selection must behave as it does today.

The tab state today is a single value: `_selectedTab`, starting at `EmailSenderTab.Campaigns`, with the boolean flags derived from it. `SetTab` assigns `SelectedTab`, and the value it replaces is gone as soon as the setter finishes. Nothing in the view model remembers where the user came from, so a back button has nothing to bind to. A view could keep its own record, but it would then have to repeat the refreshes that `SetTab` performs after the assignment, and that belongs here rather than in code-behind.

The first question is where to record the tab being left. Doing it in `SetTab` is the obvious choice, but `SelectedTab` has a generated public setter, so a binding or another view model can change the tab without the command. I therefore record in the `OnSelectedTabChanging` hook, which the generated setter calls before it stores the new value. At that point `SelectedTab` still holds the tab being left. The hook does not run when the same value is assigned, so choosing the current tab again records nothing, while `SetTab` still refreshes it as it does now.

The second question is what shape the history takes. A plain stack grows with every switch, and a user who flips between two tabs would have to step back through each flip. I keep a list in which arriving at a tab removes its older entry and leaving a tab adds it at the end. The shown tab is never in the list and no tab is in it twice, so the list is bounded by the number of tabs without needing an arbitrary limit. The price is that this is not browser-style history: repeated visits collapse into the most recent one. For a handful of tabs I think that is the more useful behaviour.

Take Campaigns, then Prospects, then AllCampaigns. Under the present lines `SelectedTab` ends at AllCampaigns and the other two are forgotten. With the new lines the list holds Campaigns and Prospects, the first back step shows Prospects and leaves only Campaigns, and the second shows Campaigns and leaves the list empty, so `CanGoBack` is false. Now take Campaigns, SendingAccounts, Campaigns. The return to Campaigns drops its old entry and adds SendingAccounts, so one back step shows SendingAccounts and then there is nothing earlier.

Going back must not record the tab it leaves, otherwise two tabs would alternate forever. A small flag, set only around the assignment and cleared in a `finally`, tells the hook to skip that step. I considered letting the hook record as usual and trimming the list afterwards, but the setter raises its notices during the assignment, so bindings would read `CanGoBack` too early. With the list settled in the changing hook, the notices for `CanGoBack` and `GoBackCommand` go out when both already give the right answer. `GoBack` also checks `CanGoBack` itself, because the toolkit's `Execute` does not ask `CanExecute` first and the lookup of the last entry would fail on an empty list.

For freshness, the refresh part of `SetTab` becomes `RefreshTab`, which both commands call after the selection has changed. The order stays the same for `SetTab`: select first, then refresh. Assigning `SelectedTab` directly still refreshes nothing, since changing that would alter what existing callers get. The dashboard reaches through this view model to the prospects and campaigns children, and neither of those properties is touched. The view still needs a button bound to `GoBackCommand`, which is separate work.

Tests should pin down both walks above, including `CanGoBack` and the command's `CanExecute` after each step. They should also cover a fresh view model being unable to go back, reselecting the current tab leaving the history alone, a direct `SelectedTab` assignment being remembered, and executing the back command on an empty history leaving the selection unchanged. One more should check that `CanGoBack` is already correct when its change notice arrives.

@@ -2,8 +2,10 @@
  * Builds the child view models behind the email-sending screen and tracks which tab is shown. The
  * constructor wires them together: prospects feed templates and campaigns, and one tracker service
  * is shared by campaign sending, the tracker view and the all-campaigns view. Switching tabs
- * through the command also refreshes the data behind the campaigns, accounts or all-campaigns tab.
+ * through the command, or going back to the previous tab, also refreshes the data behind the
+ * campaigns, accounts or all-campaigns tab.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,11 @@
     public AllCampaignsViewModel AllCampaigns { get; }
 
     /// <summary>
+    /// True while there is an earlier tab for GoBackCommand to return to.
+    /// </summary>
+    public bool CanGoBack => _tabHistory.Count > 0;
+
+    /// <summary>
     /// Each flag is true for exactly one tab value, so views can bind each panel's visibility to
     /// its own flag.
     /// </summary>
@@ -32,12 +39,28 @@
     public bool IsAllCampaignsTab => SelectedTab == EmailSenderTab.AllCampaigns;
 
     /// <summary>
-    /// The generated SelectedTab setter also raises change notices for the five flags, keeping
-    /// those bindings current; the screen starts on Campaigns.
+    /// The generated SelectedTab setter also raises change notices for the five flags and for
+    /// going back, keeping those bindings current; the screen starts on Campaigns.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsAccountsTab), nameof(IsProspectsTab), nameof(IsTemplatesTab), nameof(IsCampaignsTab), nameof(IsAllCampaignsTab))]
+    [NotifyPropertyChangedFor(nameof(IsAccountsTab), nameof(IsProspectsTab), nameof(IsTemplatesTab), nameof(IsCampaignsTab), nameof(IsAllCampaignsTab), nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     private EmailSenderTab _selectedTab = EmailSenderTab.Campaigns;
+
+    /// <summary>
+    /// Tabs left earlier, most recent last. The shown tab is never in here and no tab is in here
+    /// twice, so the list cannot outgrow the number of tabs.
+    /// </summary>
+    private readonly List<EmailSenderTab> _tabHistory = new();
+
+    private bool _isGoingBack;
+
+    // Runs before the new value is stored, so SelectedTab is still the tab being left.
+    partial void OnSelectedTabChanging(EmailSenderTab value)
+    {
+        _tabHistory.Remove(value);
+        if (!_isGoingBack) _tabHistory.Add(SelectedTab);
+    }
 
     public EmailSenderViewModel(DiscoveryViewModel discovery, VerificationViewModel verification, AppSettings appSettings, SettingsService settingsService, EmailAccountService accountService, ActivityLogService? activityLog = null, CreditService? credits = null, string sessionToken = "", RemoteConfigService? remoteConfig = null)
     {
@@ -56,6 +79,23 @@
     private void SetTab(EmailSenderTab tab)
     {
         SelectedTab = tab;
+        RefreshTab(tab);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Execute does not consult CanExecute by itself.
+        if (!CanGoBack) return;
+        var previous = _tabHistory[^1];
+        _isGoingBack = true;
+        try { SelectedTab = previous; }
+        finally { _isGoingBack = false; }
+        RefreshTab(previous);
+    }
+
+    private void RefreshTab(EmailSenderTab tab)
+    {
         // Prospects and Templates, or any other tab value, only change the selection without
         // refreshing anything.
         if (tab == EmailSenderTab.Campaigns) Campaigns.Refresh();
